Appointment maps only report whether they are valid today. When a weekly map is closed, a screen can show it as unavailable but cannot say when it opens again, and when it is open nothing says how long it stays that way.

Make this part of the appointment data: days until a map next opens, a live countdown to opening and to closing, the maps open on a chosen weekday, and the closed map that opens soonest. All of it must follow the existing 04:00 day change. Validity and the order of the current list must stay as they are.

The appointment part of this class answers one question: is this entry valid today. The getter shifts the clock back 14400 seconds, takes the weekday, maps Sunday's 0 to 7, and passes the result to CheckAppointmentValid for every entry. That method scans the configured days for a weekly entry and writes eAMVT_Valid or eAMVT_Invalid. Everything else the config row says about the week is thrown away at that point.

That loss is the actual gap. A weekly row with param {6, 7} read on a Wednesday becomes simply invalid, although the row itself says the map opens on Saturday. A screen that wants to show that has to read cfg.param on its own and repeat both the four hour shift and the Sunday mapping. Those two rules are easy to get wrong separately, because at 02:00 on Monday the game still counts the day as Sunday.

So I want the schedule worked out here, beside the validity rule, with both drawing on the same test. The core is one question on the entry: is it open on weekday N. An always-open entry says yes, a weekly entry says yes when N is among its days, and any other type says no. Days to the next opening is then the first offset from today for which the answer is yes, and days to closing is the first offset for which it is no.

I considered storing the countdown in seconds on the entry as another field next to valid. The trouble is that the entry is only refreshed when the list property is read, and that read also re-sorts the shared list. A label that ticks every second would either show a frozen number or force a refresh and a sort on each tick. I therefore keep the value that changes once a day, daysToOpen, on the entry, and compute the seconds on request through GetSecondsToOpen and GetSecondsToClose.

Both countdowns need the weekday and the time left in the day, and these must come from the same clock reading. With two readings, a call that straddles 04:00 could pair the old weekday with nearly a full day remaining and be off by about 86400 seconds. ReadGameDay takes one reading and returns both values. TodayWeekDay goes through it as well, so the list and the countdowns cannot disagree about how the day is defined.

Take param {6, 7} on Wednesday at 12:00. The present lines compute weekday 3, find no match and set the entry invalid, and that is the whole answer. Under the new lines the shifted time is Wednesday 08:00, so today is 3, daysToOpen is 3, and 57600 seconds remain in the game day. The countdown is 57600 plus two full days, 230400 seconds, which is 64 hours and lands on Saturday 04:00. The entry is still marked invalid.

The same row on Monday at 02:00 exercises the other end. The shifted time is Sunday 22:00, today is 7, and the entry is valid both before and after the change. What is new is that daysToOpen is 0 and the time to closing is 7200 seconds, ending at 04:00 on Monday. ShiftWeekDay handles the step from 7 back to 1, so a run such as {7, 1} is also treated as two consecutive days instead of being cut at the end of the week.

Some entries have no such moment. An always-open map never closes, and neither does a weekly one that lists all seven days. A weekly row with an empty day list never opens, and nor does a type this code does not recognise. All of these return NO_SCHEDULE, which is -1 and so cannot be confused with 0, meaning already open or already closed. ToSeconds passes both values through untouched and only does arithmetic for a positive day count.

Validity must not move, so I checked the rewritten rule against the old loop. For a weekly entry, daysToOpen is 0 exactly when one of its days equals today, which is the old condition. The extra clause about today being 0 with a configured 7 could never apply, since the getter maps 0 to 7 before calling, so dropping it changes nothing. Always-open entries are still set valid, and any other type still keeps the value it had.

The order of the list matters too: the team hall panel reads that list, and both it and the team panel look entries up by map. It is tempting to sort closed maps by soonest opening now that the number exists, but that would rearrange a screen nobody asked to rearrange. The comparator keeps validity first and config id second. I only give the id comparison its own method, because the weekday query needs that order by itself.

For the weekday query, GetAppointmentsOnWeekDay returns a fresh list instead of the shared one, so a calendar screen can hold seven of them at once. I sort it by id because today's validity says nothing useful about a list for some other day. It takes the same 1 to 7 numbering the config uses, and always-open maps appear on every day, which is what a player would expect from a calendar.

GetNextAppointmentToOpen picks the closed entry with the smallest positive daysToOpen. Open maps have 0 and unscheduled ones have -1, so one comparison excludes both. Using a strict less-than keeps the first entry on a tie. Only weekly entries marked invalid can have a positive count, so they share one validity value and the tie goes to the lowest id. When nothing closed is due to open, the result is null, and callers have to allow for that.

For compatibility, the AppointmentDataInfo constructor keeps its two parameters and starts daysToOpen at NO_SCHEDULE until the first refresh. The valid and cfg fields are untouched. The two new list queries read the existing property and therefore refresh and re-sort the shared list, so they should not be called from inside a loop over that list. The countdown methods do not touch the list at all and are safe there.

Tests should pin the day arithmetic first: {6, 7} on weekday 3 gives 3, {3} on weekday 4 gives 6, {7, 1} on weekday 7 stays open for two days, and an empty list gives -1. Next come the clock edges, where 04:00 exactly leaves 86400 seconds in the game day and one second earlier leaves 1. Last, a check that validity and list order match the old rule on all seven weekdays would guard the promise made to existing screens.

@@ -6,7 +6,8 @@
  * closes panels and opens the reward screen. Initialize must run before messages can be handled,
  * and UnInitialize drops the subscriptions. The class also reads the appointment config table,
  * marks each entry valid or not for the current weekday, and serves a sorted list or a per-map
- * lookup.
+ * lookup. From the same table it works out the opening schedule: days until a map opens, countdowns
+ * to opening and closing, the maps open on a given weekday, and the next closed map to open.
  */
 using UnityEngine;
 using Common;
@@ -355,6 +356,21 @@
     /// GetAll only once here.
     /// </summary>
     private Database.Cfgappointment[] cfgAppointmentArr;
+
+    /// <summary>
+    /// Returned by the schedule queries when there is no such moment: a map that never opens has no
+    /// opening, and a map that is open every day has no closing.
+    /// </summary>
+    public const int NO_SCHEDULE = -1;
+
+    /// <summary>
+    /// The game day changes at 04:00, so the clock is shifted back by this many seconds before the
+    /// weekday is taken from it.
+    /// </summary>
+    private const int DAY_RESET_SECONDS = 14400;
+    private const int SECONDS_PER_DAY = 86400;
+    private const int DAYS_PER_WEEK = 7;
+
     /// <summary>
     /// Linear scan returning the first row whose mapid equals mapID, or null when none matches,
     /// including when the table is empty.
@@ -376,7 +392,8 @@
     }
 
     /// <summary>
-    /// Built once from the config table with every entry starting at valid 0; the same list
+    /// Built once from the config table with every entry starting at valid 0 and without a known
+    /// opening day, both filled in before the list is handed out; the same list
     /// instance is returned to every caller and re-sorted in place on each read.
     /// </summary>
     private List<AppointmentDataInfo> appointmentDateInfos;
@@ -393,12 +410,7 @@
                     appointmentDateInfos.Add(new AppointmentDataInfo(0, cfgAppointmentArr[i]));
                 }
             }
-            // Weekday comes from the current time counted from GameTime.beginAt, shifted back
-            // 14400 seconds (four hours) first. For example Monday 02:00 becomes Sunday 22:00,
-            // giving DayOfWeek 0.
-            int weekDay = (int)GameTime.beginAt.AddSeconds(GameTime.GetCurTime - 14400).DayOfWeek;
-            // Sunday's 0 is mapped to 7 so weekdays run 1 to 7; Monday stays 1, Saturday stays 6.
-            int today = weekDay == 0 ? 7 : weekDay;
+            int today = TodayWeekDay;
             for (int i = 0; i < appointmentDateInfos.Count; i++)
             {
                 CheckAppointmentValid(today, appointmentDateInfos[i]);
@@ -411,6 +423,81 @@
     }
 
     /// <summary>
+    /// Weekday of the current game day, 1 for Monday to 7 for Sunday, the numbering used by the
+    /// param column of weekly entries.
+    /// </summary>
+    public int TodayWeekDay
+    {
+        get
+        {
+            int today;
+            int secondsLeft;
+            ReadGameDay(out today, out secondsLeft);
+            return today;
+        }
+    }
+
+    /// <summary>
+    /// Takes the weekday and the seconds left in the game day from one clock reading, so the two
+    /// always belong together even right at the day change.
+    /// </summary>
+    private void ReadGameDay(out int today, out int secondsLeft)
+    {
+        // The time is counted from GameTime.beginAt and shifted back four hours. For example
+        // Monday 02:00 becomes Sunday 22:00, giving DayOfWeek 0 and 7200 seconds left.
+        var gameNow = GameTime.beginAt.AddSeconds(GameTime.GetCurTime - DAY_RESET_SECONDS);
+        int weekDay = (int)gameNow.DayOfWeek;
+        // Sunday's 0 is mapped to 7 so weekdays run 1 to 7; Monday stays 1, Saturday stays 6.
+        today = weekDay == 0 ? DAYS_PER_WEEK : weekDay;
+        secondsLeft = SECONDS_PER_DAY - (int)gameNow.TimeOfDay.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Weekday that lies offset days after weekDay, wrapping from 7 back to 1.
+    /// </summary>
+    private static int ShiftWeekDay(int weekDay, int offset)
+    {
+        return (weekDay - 1 + offset) % DAYS_PER_WEEK + 1;
+    }
+
+    /// <summary>
+    /// Turns a day count into seconds: the rest of today plus the full days in between. Zero and
+    /// NO_SCHEDULE are passed through unchanged.
+    /// </summary>
+    private static int ToSeconds(int days, int secondsLeft)
+    {
+        if (days <= 0)
+        {
+            return days;
+        }
+        return secondsLeft + (days - 1) * SECONDS_PER_DAY;
+    }
+
+    /// <summary>
+    /// Seconds until the map opens, read from the clock on each call so it can drive a countdown.
+    /// Returns 0 when it is open now and NO_SCHEDULE when it never opens.
+    /// </summary>
+    public int GetSecondsToOpen(AppointmentDataInfo info)
+    {
+        int today;
+        int secondsLeft;
+        ReadGameDay(out today, out secondsLeft);
+        return ToSeconds(info.CountDaysToOpen(today), secondsLeft);
+    }
+
+    /// <summary>
+    /// Seconds until the map closes, counting consecutive open days as one opening. Returns 0 when
+    /// it is closed now and NO_SCHEDULE when it never closes.
+    /// </summary>
+    public int GetSecondsToClose(AppointmentDataInfo info)
+    {
+        int today;
+        int secondsLeft;
+        ReadGameDay(out today, out secondsLeft);
+        return ToSeconds(info.CountDaysToClose(today), secondsLeft);
+    }
+
+    /// <summary>
     /// Reads the property first, which refreshes validity and order, then returns the first entry
     /// for the map, or null when none matches.
     /// </summary>
@@ -430,25 +517,67 @@
     }
 
     /// <summary>
-    /// Weekly entries become valid only when a day in param equals today; always-open entries are
-    /// set valid; any other type keeps the valid value it already had, initially 0.
+    /// Entries open on the given weekday (1 to 7), always-open ones included, in ascending config
+    /// id. The list is a new one on every call, so the caller may keep it.
+    /// </summary>
+    public List<AppointmentDataInfo> GetAppointmentsOnWeekDay(int weekDay)
+    {
+        List<AppointmentDataInfo> result = new List<AppointmentDataInfo>();
+        List<AppointmentDataInfo> infos = AppointmentDateInfos;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].IsOpenOn(weekDay))
+            {
+                result.Add(infos[i]);
+            }
+        }
+        result.Sort(SortAppointmentByID);
+        return result;
+    }
+
+    /// <summary>
+    /// The entry closed today that opens soonest, or null when no closed entry is due to open. On
+    /// a tie the smaller config id wins, because the list is already in that order.
+    /// </summary>
+    public AppointmentDataInfo GetNextAppointmentToOpen()
+    {
+        AppointmentDataInfo next = null;
+        List<AppointmentDataInfo> infos = AppointmentDateInfos;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // 0 is open today and NO_SCHEDULE never opens; neither is waiting to open.
+            if (infos[i].daysToOpen <= 0)
+            {
+                continue;
+            }
+            if (next == null || infos[i].daysToOpen < next.daysToOpen)
+            {
+                next = infos[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Refreshes daysToOpen, then the valid flag: weekly entries become valid only when a day in
+    /// param equals today; always-open entries are set valid; any other type keeps the valid value
+    /// it already had, initially 0.
     /// </summary>
     void CheckAppointmentValid(int today, AppointmentDataInfo info)
     {
+        info.daysToOpen = info.CountDaysToOpen(today);
         if (info.cfg.type == (int)appointmentMapType.eAMT_Week)
         {
-            int[] day = info.cfg.param;
-            for (int j = 0; j < day.Length; j++)
-            {
-                // Example: param {6, 7} with today 7 marks the entry valid and returns; with today
-                // 3 the loop finishes and the entry is marked invalid.
-                if (day[j] == today || (today == 0 && day[j] == 7))
-                {
-                    info.valid = (int)appointmentMapValidType.eAMVT_Valid;
-                    return;
-                }
-            }
-            info.valid = (int)appointmentMapValidType.eAMVT_Invalid;
+            // Example: param {6, 7} with today 7 gives 0 days and marks the entry valid; with today
+            // 3 it gives 3 days and the entry is marked invalid.
+            if (info.daysToOpen == 0)
+            {
+                info.valid = (int)appointmentMapValidType.eAMVT_Valid;
+            }
+            else
+            {
+                info.valid = (int)appointmentMapValidType.eAMVT_Invalid;
+            }
         }
         else if (info.cfg.type == (int)appointmentMapType.eAMT_Ever)
         {
@@ -466,24 +595,95 @@
         int result = a2.valid.CompareTo(a1.valid);
         if (result == 0)
         {
-            result = a1.cfg.id.CompareTo(a2.cfg.id);
+            result = SortAppointmentByID(a1, a2);
         }
         return result;
     }
+
+    /// <summary>
+    /// Comparator for ascending config id alone, for lists where today's validity has no meaning.
+    /// </summary>
+    int SortAppointmentByID(AppointmentDataInfo a1, AppointmentDataInfo a2)
+    {
+        return a1.cfg.id.CompareTo(a2.cfg.id);
+    }
         
     /// <summary>
-    /// Pairs a config row with its validity flag, which CheckAppointmentValid overwrites on each
-    /// read of AppointmentDateInfos.
+    /// Pairs a config row with its validity flag and the days until it opens, which
+    /// CheckAppointmentValid refreshes on each read of AppointmentDateInfos, and answers on which
+    /// weekdays the row is open.
     /// </summary>
     public class AppointmentDataInfo
     {
         public int valid;
+        /// <summary>
+        /// 0 when open today, 1 to 6 when a later day opens it, NO_SCHEDULE when no day does.
+        /// </summary>
+        public int daysToOpen;
         public Cfgappointment cfg;
 
         public AppointmentDataInfo(int isValid, Cfgappointment cfgAp)
         {
             valid = isValid;
             cfg = cfgAp;
+            daysToOpen = NO_SCHEDULE;
+        }
+
+        /// <summary>
+        /// Whether the row is open on the given weekday, 1 to 7. Types other than weekly and
+        /// always-open have no known schedule and count as closed.
+        /// </summary>
+        public bool IsOpenOn(int weekDay)
+        {
+            if (cfg.type == (int)appointmentMapType.eAMT_Ever)
+            {
+                return true;
+            }
+            if (cfg.type != (int)appointmentMapType.eAMT_Week)
+            {
+                return false;
+            }
+            int[] day = cfg.param;
+            for (int i = 0; i < day.Length; i++)
+            {
+                if (day[i] == weekDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Days from today to the first open day, 0 when today is open, or NO_SCHEDULE when a whole
+        /// week passes without one.
+        /// </summary>
+        public int CountDaysToOpen(int today)
+        {
+            for (int i = 0; i < DAYS_PER_WEEK; i++)
+            {
+                if (IsOpenOn(ShiftWeekDay(today, i)))
+                {
+                    return i;
+                }
+            }
+            return NO_SCHEDULE;
+        }
+
+        /// <summary>
+        /// Days from today to the first closed day, 0 when today is closed, or NO_SCHEDULE when
+        /// every day of the week is open.
+        /// </summary>
+        public int CountDaysToClose(int today)
+        {
+            for (int i = 0; i < DAYS_PER_WEEK; i++)
+            {
+                if (!IsOpenOn(ShiftWeekDay(today, i)))
+                {
+                    return i;
+                }
+            }
+            return NO_SCHEDULE;
         }
     }
 }
